When a queued save of a note fails, the failure is reported once and the text is thrown away. From then on the note no longer counts as unsaved, so newer text from disk can take its place, and a note the user has already left gets no second chance.

A failed text save should be tried again over the next minute or so, and the note should count as unsaved until it lands or is given up. Report the first failure and the final one, not those in between. Saves tied to a live co-edit session stay as they are.

The weak point is the catch in the drain loop. By the time WriteSave runs, the job has already left the queue. If the write throws, RaiseSave passes the exception on and the loop moves to the next job. Nothing keeps the job, so its text is gone from this side of the program after a single failure, even when the cause is a file locked for half a second.

The second half of the problem is HasUnsaved. It looks at _inFlight and at the body saves in _pending, and a failed save is soon in neither. Take a job for d1 at revision 5 with sequence 10 and the text "abc". Today it throws, one failure is raised, and once the worker goes on HasUnsaved("d1") answers false. The code that reloads a note after a remote change probably relies on that answer, so older text from disk can replace "abc" on the page.

I want a failed body save to stay known to the host until it has landed or has been given up. So I keep a small table of held saves, keyed by document id and revision and guarded by _queueLock like the queue itself. With the same input, the first failure is still raised, the job is held with one try counted, and HasUnsaved("d1") stays true. Two seconds later the job goes back into the queue, and if that write works the entry is released.

The simplest alternative is to sleep inside the catch and call WriteSave again. That blocks the only worker, so one locked note would hold up the saves of every other note for the whole wait. Putting the job straight back into _pending is no better, because the loop would spin on it. A timer per held job leaves the worker free, and the worker remains the only place where queued writes happen.

The tries have to end. The waits are 2, 5, 15 and 30 seconds, so a save gets its first attempt and four more, and then it is dropped. Without an end, a note that can never be written would count as unsaved forever and would probably never take a remote change again. After the last attempt the host is back where it is today after the first one, and the failure is raised a second time so the user learns that the text is no longer being kept.

The attempts in between stay quiet. Whatever listens to SaveFailed probably shows something to the user, and five notices for one locked file would be noise. HoldFailedSave therefore returns whether to report: true when the job is fresh or given up, false for the tries between. A later save of the same note that fails carries its own sequence number, so it starts again at zero tries and is reported, just as each failing save is today.

Newer saves need care. If the user types on while a save is held, a newer job for the same id and revision arrives. When it lands, ReleaseHeld removes the entry because its sequence is not higher, and the waiting timer finds nothing to do. When it fails, it takes the entry over with its own timer. If the older retry is already queued by then and fails too, it sees the higher sequence in the table and leaves the entry alone.

Some saves carry no content, for instance one that only changes a title. Today such a job loads the stored body and writes it back. With a text still held for the same showing, that would write the old body, and the landing would then release the held text. So WriteSave takes the held text first and loads the stored body only when there is none. If the title save itself fails, the held job is rebuilt with the new title and the older text.

Saves with a live stamp are left out. They carry a snapshot of a co-edit session, and writing an old snapshot after newer stamps could put things out of order. The session itself probably still has the text. If a stamped save fails, it is reported as today, and any older held save of the same showing is released, since its retry may have been overwritten in the queue and no timer would clear it. Stamp-only jobs neither hold nor release anything.

The edit base is the subtle part. BeginShowing drops revisions once they are eight behind, and a write whose revision is gone uses the base of a newer showing. Someone can easily open eight notes within the retry time. Today, at revision 13, entries 5 and below go. If a save for revision 5 is held, its old text would then go out against a base it was never edited from. With the change, revision 5 stays as long as its save is held and goes at the next showing after that.

That check takes _queueLock while _baseLock is held, and reading the held text takes _queueLock while _writeLock is held. None of the new methods takes another lock inside _queueLock, so these orders cannot form a cycle among themselves. Whether other code takes _baseLock or _writeLock while holding _queueLock still has to be checked, though I expect it does not.

The held job is a rebuilt one: it has no folder and asks WriteSave to resolve the place. A note moved during the wait is not pulled back to its old folder, and a deleted one is let go. The title is kept as it was sent, because it may be part of what the user typed. A rename made under another showing during that minute could therefore be overwritten, which I accept as rare.

The synchronous flush path keeps its behaviour on failure and only sets FlushSaveFailed, since the code waiting for the flush needs an answer now. When that write succeeds it also releases the held save, so the note does not stay marked as unsaved until a timer runs out. One caller in the web view part returns early when HasUnsaved is false for the open note. It will now go on for up to about a minute longer after a failure, which matches the text really being unsaved, but I should read what follows there. I also need to check that no other code takes jobs out of _pending, because an entry whose retry vanished would stay.

A test should let the first write fail and the second succeed, and expect one failure, then one success, with HasUnsaved true in between and false afterwards. Another should fail every attempt and expect exactly two reports and no held entry left. Further cases should pin the title-only save writing the held text, a stamped failure holding nothing, and a held revision outliving eight newer showings with its own base token.

@@ -2,7 +2,8 @@
  * Answers page requests by running app calls on the thread pool with Task.Run and posting one JSON
  * reply per request, echoing its requestId and falling back to an empty or null result when the
  * call throws. Note writes flow from Save, EnqueueStampOnly and SaveReplacedShowing into a single
- * queue under _queueLock, which one DrainSaves worker at a time drains through WriteSave. Each
+ * queue under _queueLock, which one DrainSaves worker at a time drains through WriteSave. A body
+ * save that fails without a live stamp is held in _heldSaves and queued again a few times. Each
  * post of a document takes a fresh revision from BeginShowing. _showDoc and _bases, guarded by
  * _baseLock, map that revision to the shown document and its edit base, so writes look up their
  * base token by revision and store the returned base back. Merged saves and disk-stamp changes
@@ -356,6 +357,7 @@
         if (AwaitingFlush && stamp is null) {
             try {
                 WriteSave(job);
+                ReleaseHeld(job);
             } catch {
                 FlushSaveFailed = true;
             }
@@ -406,10 +408,94 @@
             }
             try {
                 WriteSave(job);
+                ReleaseHeld(job);
             } catch (Exception ex) {
-                // A failed job is reported, and the loop continues with the next one.
-                RaiseSave(job.Id, ex);
-            }
+                // A failed body save is held for another try. Its first and its final failure are
+                // reported, and the loop continues with the next job either way.
+                if (HoldFailedSave(job))
+                    RaiseSave(job.Id, ex);
+            }
+        }
+    }
+    /// <summary>The wait before each new try of a held save. When the try after the last wait fails too, the save is given up.</summary>
+    static readonly TimeSpan[] HeldSaveDelays = {
+        TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30)
+    };
+    /// <summary>Failed body saves that still have tries left, guarded by _queueLock. An entry stays while its retry is queued or being written.</summary>
+    readonly Dictionary<(string Id, int Rev), (SaveJob Job, int Tries)> _heldSaves = new();
+    /// <summary>
+    /// Keeps a failed body save and schedules its next try. Returns true when the failure should
+    /// be reported: the first one of a save, the one that gives it up, and any that is not held.
+    /// </summary>
+    bool HoldFailedSave(SaveJob job) {
+        if (job.StampOnly || job.Stamp is not null) {
+            // A stamp's snapshot must not be written late. A failed stamped save also ends an older
+            // held one, whose queued retry it may have overwritten.
+            ReleaseHeld(job);
+            return true;
+        }
+        var key = (job.Id, job.Rev);
+        int tries = 0;
+        SaveJob held;
+        lock (_queueLock) {
+            string content = job.Content;
+            if (_heldSaves.TryGetValue(key, out var entry)) {
+                // A newer save of this showing is held already and has its own timer.
+                if (entry.Job.Seq > job.Seq)
+                    return false;
+                // The same sequence number means this was a retry, not a fresh save.
+                if (entry.Job.Seq == job.Seq)
+                    tries = entry.Tries;
+                content ??= entry.Job.Content;
+            }
+            if (tries == HeldSaveDelays.Length) {
+                _heldSaves.Remove(key);
+                return true;
+            }
+            // ResolvePlace lets the retry take the note's folder as it is by then, and drops the
+            // save if the note is gone.
+            held = new SaveJob(job.Id, null, job.Title, content, job.Seq, job.Rev, true, null, false);
+            _heldSaves[key] = (held, tries + 1);
+        }
+        _ = RetryHeldAsync(held, HeldSaveDelays[tries]);
+        return tries == 0;
+    }
+    /// <summary>
+    /// Queues a held save again after the delay, unless it was released or replaced meanwhile.
+    /// WriteSave skips it when a newer save of the same showing has landed by then.
+    /// </summary>
+    async Task RetryHeldAsync(SaveJob job, TimeSpan delay) {
+        await Task.Delay(delay);
+        bool startWorker;
+        lock (_queueLock) {
+            if (!_heldSaves.TryGetValue((job.Id, job.Rev), out var entry) || entry.Job.Seq != job.Seq)
+                return;
+            _pending.Add(job);
+            startWorker = !_draining;
+            _draining = true;
+        }
+        if (startWorker)
+            _ = Task.Run(DrainSaves);
+    }
+    /// <summary>Forgets the held save of the job's showing, unless it is newer than the job. Stamp-only jobs release nothing.</summary>
+    void ReleaseHeld(SaveJob job) {
+        if (job.StampOnly)
+            return;
+        var key = (job.Id, job.Rev);
+        lock (_queueLock) {
+            if (_heldSaves.TryGetValue(key, out var entry) && entry.Job.Seq <= job.Seq)
+                _heldSaves.Remove(key);
+        }
+    }
+    /// <summary>The text held for the job's showing, or null when there is none.</summary>
+    string HeldContent(SaveJob job) {
+        lock (_queueLock) {
+            return _heldSaves.TryGetValue((job.Id, job.Rev), out var entry) ? entry.Job.Content : null;
+        }
+    }
+    bool HasHeldSave(int rev) {
+        lock (_queueLock) {
+            return _heldSaves.Keys.Any(k => k.Rev == rev);
         }
     }
     /// <summary>
@@ -455,8 +541,9 @@
                 folderId = existing.folderId;
                 title ??= existing.title;
             }
-            // With no content in the job, the stored body is loaded and saved back.
-            string body = job.Content ?? _app.LoadDocument(job.Id);
+            // With no content in the job, text still held from a failed save of this showing is
+            // written. Without any, the stored body is loaded and saved back.
+            string body = job.Content ?? HeldContent(job) ?? _app.LoadDocument(job.Id);
             uniffi.quanotro_ffi.EditSavedFfi saved;
             LiveStamp stamp = job.Stamp;
             if (stamp is not null) {
@@ -503,8 +590,9 @@
             if (editBase is not null)
                 _bases[rev] = editBase;
             // Keeps the last eight revisions. At rev 12, entries 4 and below are dropped, leaving
-            // 5 through 12.
-            foreach (int old in _showDoc.Keys.Where(k => k <= rev - ShowingsKept).ToList()) {
+            // 5 through 12. A revision with a held save stays until that save is gone, because its
+            // retry would otherwise be written against the base of a newer showing.
+            foreach (int old in _showDoc.Keys.Where(k => k <= rev - ShowingsKept && !HasHeldSave(k)).ToList()) {
                 _showDoc.Remove(old);
                 _bases.Remove(old);
             }
@@ -567,12 +655,12 @@
         }
     }
     /// <summary>
-    /// Counts the job being written and queued body saves. Stamp-only jobs never make a document
-    /// count as unsaved.
+    /// Counts the job being written, queued body saves and failed ones held for another try, so no
+    /// reload replaces their text. Stamp-only jobs never make a document count as unsaved.
     /// </summary>
     bool HasUnsaved(string id) {
         lock (_queueLock) {
-            return _inFlight == id || _pending.Any(j => j.Id == id && !j.StampOnly);
+            return _inFlight == id || _pending.Any(j => j.Id == id && !j.StampOnly) || _heldSaves.Keys.Any(k => k.Id == id);
         }
     }
     /// <summary>
